Only one hoard chest in the Grinch's lair is decorated today: whichever chest comes up first gets all the gifts and the tree, and the rest stand bare. The pile also ignores which way that chest faces, so it can end up on any side of it.

Every hoard chest should have gifts beside it, on the same side relative to the chest however it is turned. The tree and the biggest pile belong beside the chest nearest the Grinch, or the first chest if his spawner could not be placed. The startup summary should also say how many props were placed.

The lair is meant to read as a thief's den, but the dressing stops after one chest. The chest loop swaps each treasure chest for the hoard prefab and remembers only the first successful swap in hoardSpot. After the loop, PileOfLoot runs once on that transform. Every later chest becomes a hoard chest with nothing around it.

The choice of that one chest is also arbitrary. It is the first one GetComponentsInChildren returns, so it depends on the order of the hierarchy and has nothing to do with where the Grinch stands. The result of swapping the first spawner is thrown away, so nothing later in the method knows his position. If the tree marks the prize, it should be at the chest he is closest to.

The third weakness is in PileOfLoot itself. It adds fixed offsets to the chest's local position in the parent's axes, and its own comment says they are not rotated with the chest. With a single pile that is a blemish. Once every chest has a pile it becomes obvious, because two chests facing different ways would have their gifts on different sides.

A worked case shows it. Take a chest at (2, 0, 3) in its parent, with the tree's offset of (-2.4, 0, -0.5) and its yaw of 40. Today the tree lands at (-0.4, 0, 2.5) whatever the chest's heading. With the offset turned by the chest's yaw, a heading of 0 still gives (-0.4, 0, 2.5). A heading of 90 turns the offset into (-0.5, 0, 2.4), so the tree stands at (1.5, 0, 5.4) with a yaw of 130. A chest that is not turned keeps exactly the arrangement it would have now.

I take only the yaw from the chest, not its full rotation. Using the whole localRotation would be shorter, but a chest leaning on rubble would then tilt the offsets too, lifting some gifts and sinking others. With yaw alone the props stay at the chest's own height in the parent's axes, as they do today. Parenting the props to the chest would give the rotation for free, but it would also bring in the chest's tilt and scale and tie the gifts to an object players interact with. I keep them as siblings under the chest's parent.

For the layouts, the five hard-coded Put calls have to become data, since the method now needs to place different piles. A small private struct holding prefab name, offset and yaw is enough. The present five props move over unchanged as the grand pile, and two smaller layouts of two gifts each serve the other chests. Repeating the full pile everywhere would put a tree at every chest and lose the point of having a main one. The small layouts alternate, so consecutive ordinary chests do not look stamped from one mould.

Choosing the main chest needs the planted spawner, so the spawner loop keeps what Swap returns for the first spawner. I then compare squared distances from that spawner to each planted chest. These have to be world positions: the chests and the spawner may sit under different parents, and local coordinates from different parents cannot be compared. The container's own placement does not matter, since everything measured is inside the same tree.

Suppose the spawner is at (10, 0, 4) and three chests are found in the order (2, 0, 3), (9, 0, 8) and (-6, 0, 1), all in one frame. The squared distances are 65, 17 and 265. At present the first chest gets all five props and the other two get none. Under the new rule the second chest gets the five, and the first and third get two each from the two small layouts, for nine props in total.

There are two fallbacks to settle. If the spawner prefab is missing, Swap gives back null and there is no Grinch to measure from, so the first planted chest takes the grand pile, which matches today's choice. If two chests are equally near, OrderBy is stable, so the earlier one wins and the result does not vary between starts.

The missing hoard prefab keeps its present outcome. The existing comment notes that every swap then returns null, no gifts are placed, and chests still counts each chest. With a list in place of hoardSpot, the list simply stays empty, the helper returns null, and the pile loop has nothing to visit. A cave with a single treasure chest gets the grand pile and no small ones, as it should.

I collect the chests first and place the piles after the loop, rather than decorating inside it. The nearest chest is not known until all of them have been seen, so a pass inside the loop could not decide which layout to use. It also keeps the swapping step free of new props while it is still replacing objects, in line with the care already taken to snapshot the tree before Swap instantiates into it.

PileOfLoot still skips any prop whose prefab is absent, and that remains right for decoration. The skip is silent, though, and with several piles it is harder to notice that something is gone. Having the method return how many props it placed lets the summary line report the total at the end of its existing text. In the three-chest example that reads 9, or 8 if the tree prefab is missing. The spawner and chest figures in that line keep their meaning.

One limit remains: rotating the offsets does not check for walls. A chest set close to rock on its left will have gifts pushed into it. Today's fixed offsets have the same risk, only in a direction unrelated to the chest. The small layouts stay within about one and a half metres of the chest to limit this, but how they sit in the actual cave still has to be checked in game. Lairs already generated in a saved world probably keep the props they were created with.

A test should build a small tree with a spawner and several chests at known positions and yaws. It should pin down that the nearest chest gets the tree, that there is exactly one tree, and that every other chest gets two gifts. It should also check that a chest at yaw 90 has its tree at the turned offset, while one at yaw 0 matches today's coordinates. The absent spawner and the empty chest list deserve a case each. Elsewhere the program only calls GrinchLair.Hook(), and that call needs no change.

@@ -5,6 +5,7 @@
  * from Grinch, so they must be registered before the event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jotunn.Configs;
@@ -16,11 +17,52 @@
     // The Grinch's Mountain lair, cloned from the vanilla TrollCave02. The first
     // creature spawner becomes the Grinch's spawner (a clone of Spawner_Troll
     // with its global-key conditions cleared) and the others are removed; every
-    // TreasureChest becomes the hoard chest, with gift props piled beside it.
+    // TreasureChest becomes the hoard chest, with gift props piled beside it. The
+    // chest nearest the Grinch gets the biggest pile and the tree.
     internal static class GrinchLair
     {
         public const string LocationName = "YuleGrinchLair";
         private const string BaseLocation = "TrollCave02";
+
+        // One prop of a gift pile. Offset and Yaw are relative to the chest's heading.
+        private struct Prop
+        {
+            public readonly string Prefab;
+            public readonly Vector3 Offset;
+            public readonly float Yaw;
+
+            public Prop(string prefab, Vector3 offset, float yaw)
+            {
+                Prefab = prefab;
+                Offset = offset;
+                Yaw = yaw;
+            }
+        }
+
+        // Goes beside the chest nearest the Grinch.
+        private static readonly Prop[] GrandPile =
+        {
+            new Prop("piece_gift1", new Vector3(-0.9f, 0f, 0.6f), 20f),
+            new Prop("piece_gift2", new Vector3(-1.4f, 0f, -0.2f), -35f),
+            new Prop("piece_gift3", new Vector3(-0.8f, 0f, -0.9f), 60f),
+            new Prop("piece_gift1", new Vector3(-1.6f, 0f, 0.9f), 110f),
+            new Prop("piece_xmastree", new Vector3(-2.4f, 0f, -0.5f), 40f)
+        };
+
+        // Go beside the other chests, taken in turn.
+        private static readonly Prop[][] SmallPiles =
+        {
+            new[]
+            {
+                new Prop("piece_gift2", new Vector3(-0.9f, 0f, 0.4f), 15f),
+                new Prop("piece_gift3", new Vector3(-1.3f, 0f, -0.3f), -50f)
+            },
+            new[]
+            {
+                new Prop("piece_gift3", new Vector3(-0.9f, 0f, -0.5f), 75f),
+                new Prop("piece_gift1", new Vector3(-1.4f, 0f, 0.3f), -20f)
+            }
+        };
 
         // Adds the lair once the vanilla locations are available.
         public static void Hook()
@@ -47,27 +89,32 @@
                 var lair = ZoneManager.Instance.CreateLocationContainer(vanilla);
                 lair.name = LocationName;
 
-                int spawners = 0, chests = 0;
+                int spawners = 0, chests = 0, props = 0;
+                GameObject grinch = null;
                 // Snapshot first: Swap instantiates inside the tree we're enumerating.
                 foreach (var spawner in lair.GetComponentsInChildren<CreatureSpawner>(true).ToArray())
                 {
                     // spawners counts every spawner seen. With three, the first is swapped, two
                     // are destroyed, and the log reports 3.
-                    if (spawners++ == 0) Swap(spawner.gameObject, Grinch.SpawnerPrefab);
+                    if (spawners++ == 0) grinch = Swap(spawner.gameObject, Grinch.SpawnerPrefab);
                     else UnityEngine.Object.DestroyImmediate(spawner.gameObject);
                 }
-                Transform hoardSpot = null;
+                var hoard = new List<Transform>();
                 foreach (var chest in lair.GetComponentsInChildren<Container>(true).ToArray())
                 {
                     if (!Utils.GetPrefabName(chest.gameObject).StartsWith("TreasureChest")) continue;
                     var planted = Swap(chest.gameObject, Grinch.HoardPrefab);
-                    // hoardSpot is the first successful swap. If the hoard prefab is missing,
-                    // every Swap returns null and no gifts are placed, yet chests still counts
-                    // each chest.
-                    if (hoardSpot == null && planted != null) hoardSpot = planted.transform;
+                    // hoard holds the successful swaps. If the hoard prefab is missing, every
+                    // Swap returns null and no gifts are placed, yet chests still counts each
+                    // chest.
+                    if (planted != null) hoard.Add(planted.transform);
                     chests++;
                 }
-                if (hoardSpot != null) PileOfLoot(hoardSpot);
+                // The piles wait until every chest is known, since the nearest gets the tree.
+                var guarded = GuardedChest(hoard, grinch);
+                int small = 0;
+                foreach (var spot in hoard)
+                    props += PileOfLoot(spot, spot == guarded ? GrandPile : SmallPiles[small++ % SmallPiles.Length]);
 
                 // MaxTerrainDelta below is at least 6, so a vanilla value of 4 becomes 6 and a
                 // vanilla value of 8 stays 8.
@@ -87,7 +134,7 @@
                     Group = LocationName
                 };
                 ZoneManager.Instance.AddCustomLocation(new CustomLocation(lair, false, cfg));
-                Jotunn.Logger.LogInfo($"Yuletide: location {LocationName} added (Mountains x{cfg.Quantity}, {spawners} spawner -> Grinch, {chests} chests -> hoard)");
+                Jotunn.Logger.LogInfo($"Yuletide: location {LocationName} added (Mountains x{cfg.Quantity}, {spawners} spawner -> Grinch, {chests} chests -> hoard, {props} gift props)");
             }
             catch (Exception e)
             {
@@ -117,28 +164,35 @@
             return planted;
         }
 
-        // Gift props and a tree beside the hoard chest.
-        private static void PileOfLoot(Transform chest)
+        // The hoard chest nearest the Grinch's spawner, or the first one when the spawner could
+        // not be planted. Null when there are no hoard chests.
+        private static Transform GuardedChest(List<Transform> hoard, GameObject grinch)
         {
-            // Offsets are added to the chest's local position in its parent's axes, not rotated
-            // with the chest. A chest at (2, 0, 3) puts the tree at (-0.4, 0, 2.5). Any missing
-            // prefab is skipped.
-            var parent = chest.parent;
-            var c = chest.localPosition;
-            void Put(string prefab, Vector3 offset, float yaw)
+            if (grinch == null) return hoard.FirstOrDefault();
+            // World positions, because the chests and the spawner can have different parents.
+            var den = grinch.transform.position;
+            return hoard.OrderBy(t => (t.position - den).sqrMagnitude).FirstOrDefault();
+        }
+
+        // Places a pile's props beside a hoard chest and returns how many were placed.
+        private static int PileOfLoot(Transform chest, Prop[] pile)
+        {
+            // Offsets turn with the chest's yaw only, so a tilted chest does not lift its gifts.
+            // A chest at (2, 0, 3) puts the tree at (-0.4, 0, 2.5) when unturned and at
+            // (1.5, 0, 5.4) when turned by 90 degrees. Any missing prefab is skipped.
+            var turn = Quaternion.Euler(0f, chest.localEulerAngles.y, 0f);
+            int placed = 0;
+            foreach (var prop in pile)
             {
-                var p = PrefabManager.Instance.GetPrefab(prefab);
-                if (p == null) return;
-                var g = UnityEngine.Object.Instantiate(p, parent);
-                g.name = prefab;
-                g.transform.localPosition = c + offset;
-                g.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                var p = PrefabManager.Instance.GetPrefab(prop.Prefab);
+                if (p == null) continue;
+                var g = UnityEngine.Object.Instantiate(p, chest.parent);
+                g.name = prop.Prefab;
+                g.transform.localPosition = chest.localPosition + turn * prop.Offset;
+                g.transform.localRotation = turn * Quaternion.Euler(0f, prop.Yaw, 0f);
+                placed++;
             }
-            Put("piece_gift1", new Vector3(-0.9f, 0f, 0.6f), 20f);
-            Put("piece_gift2", new Vector3(-1.4f, 0f, -0.2f), -35f);
-            Put("piece_gift3", new Vector3(-0.8f, 0f, -0.9f), 60f);
-            Put("piece_gift1", new Vector3(-1.6f, 0f, 0.9f), 110f);
-            Put("piece_xmastree", new Vector3(-2.4f, 0f, -0.5f), 40f);
+            return placed;
         }
     }
 }
